The counter tests for achievements prove less than their names say. The hole-in-one and rank counters are each tried with a single Value1, so a counter that ignored its entry and used a fixed number would still pass. The rank test also packs the run of finishes and the kinds of match that count into one body, and never tries an ordinary match on a single game. Please make the tests show that each counter obeys the value in its entry, and give each rank rule its own test, keeping every present check.

The hole-in-one test parses an entry with Value1 1, sends a score of 2 and expects 0, then sends a score of 1 and expects 1. That fits a counter that compares for equality with Value1. It fits just as well a counter that compares with a constant 1, or one that accepts any score up to Value1. The name promises an exact match, and the data cannot tell these three apart.

The rank test has the same gap. Its only entry has Value1 3, ranks 1 and 3 bring the count to 2, and rank 4 brings it back to 0. A counter with 3 written into it passes. Since Value1 is what lets the game data define different achievements with one counter class, reading it properly is the thing most worth pinning down.

There is a second weakness in the rank test: it covers two rules in one body. The first half is about consecutive finishes, the second about which matches are considered. If the first half fails, the second never runs, and the stroke mode result has no assertion of its own; it is only checked together with the world championship on a single game that follows. A failure there says that one of the two counted, not which.

For the hole-in-one counter I turn the fact into a theory with the entry's value and a different score as parameters. The present pair, Value1 1 against a score of 2, stays as the first case. The others are Value1 2 against 1 and against 3. Take Value1 2 with a score of 1: an up-to comparison gives 1 where the test expects 0, and so does a fixed 1. Under the present lines both of those faulty counters pass. I avoid a score of 0 as the neighbour below 1, because I do not want the test to settle what a zero score means.

For the rank counter every test needs the same surroundings: the game data in use, a parsed counter, and a multiplayer match set as CurTournament on the RoomManager instance, which must be cleared afterwards. Copying that block three times would be noisy, and a forgotten finally would leak a match into later tests. So the existing set-up becomes a private helper that takes the worst rank and a callback receiving the match and the counter. It keeps the order of the set-up as it is today and clears the shared tournament in a finally, even when an assertion throws.

I consider clearing the tournament in a Dispose method on the test class instead. That would touch the RoomManager singleton after every test, including ones that never set up game data, and I would rather not add that dependency. A theory over game type and game mode is also possible, but it would put the two enums in a public signature and make each row harder to read than a short sequence of assignments. The callback only needs Action, hence the System import.

The run test keeps its three steps and gains one. After rank 4 the comment says that the run starts again, yet only the 0 is asserted there. Sending rank 2 next and expecting 1 shows the restart itself, and it also covers the rank between the present values of 1 and 3. A separate test then uses Value1 1: rank 1 gives 1, and rank 2 must give 0. A counter with a fixed limit of 3 would answer 2 at that point and fail.

The match test starts from a fresh counter, so its zeros no longer depend on the run having been broken earlier. Stroke mode on a multiplayer game is now asserted at once. Then comes an ordinary match on a single game, which is the missing combination: today a counter that checks the game type only for a world championship passes everything. World championship on a single game still expects 0, and on a multiplayer game still expects 1, so the same counter still has to resume counting after results it ignored.

The ordinary match on a single game is the one expectation that I take from the wording and not from an existing assertion. The comment says that progress needs a multiplayer match and the test name says multiplayer matches only, so 0 is probably right, but it should be confirmed against the rank counter when the tests run. I also leave one question alone: whether an ignored match in the middle of a run keeps the count or resets it. Nothing in these lines answers that, and guessing would pin down behaviour nobody has stated.

No check disappears in the split. The type index of 9 is still asserted for every hole-in-one case, the 2 and the 0 of the run stay together, and the world championship pair moves over intact. The comments that quote a fixed Value1 have to change with the code, because the value now comes from a parameter.

@@ -1,5 +1,6 @@
 // Job 37 (achievements): the counter kinds the factory makes, the hole-in-one counter's exact match, the
 // rank counter's finishes in a row and the shipped achievements.
+using System;
 using Xunit;
 
 namespace Game.Tests.Lobby
@@ -18,33 +19,50 @@
             Assert.IsType<ArchiveType>(factory.MakeType(ArchiveStruct.eArchiveType.eArchiveType_NONE));
         }
 
-        [Fact]
-        public void TheHoleInOneCounterCountsOnlyItsExactScore()
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 1f)]
+        [InlineData(2, 3f)]
+        public void TheHoleInOneCounterCountsOnlyItsExactScore(int value, float otherScore)
         {
             ArchiveType_HoleInOne counter = new ArchiveType_HoleInOne();
-            // Value1 is the exact score to match: a score of 2 does not count, a score of 1 does,
+            // Value1 is the exact score to match: a score on either side of it does not count,
             // and CountIndex becomes the counter's type index.
-            counter.Parse(TestData.Element("<Count_Info CountIndex=\"9\" Type=\"HoleInOne\" Value1=\"1\"/>"));
-            counter.CheckProgress(2f);
+            counter.Parse(TestData.Element("<Count_Info CountIndex=\"9\" Type=\"HoleInOne\" Value1=\"" + value + "\"/>"));
+            counter.CheckProgress(otherScore);
             Assert.Equal(0, counter.GetProgressCount());
-            counter.CheckProgress(1f);
+            counter.CheckProgress((float)value);
             Assert.Equal(1, counter.GetProgressCount());
             Assert.Equal(9, counter.m_nTypeIndex);
         }
 
-        [Fact]
-        public void TheRankCounterCountsTopFinishesInARowOfMultiplayerMatchesOnly()
+        // Runs the check on a new rank counter while a multiplayer match is the current tournament.
+        private static void InRankMatch(int worstRank, Action<Tournament, ArchiveType_Rank> check)
         {
             TestData.UseGameData();
             ArchiveType_Rank counter = new ArchiveType_Rank();
-            // Value1 3 is the worst rank that counts, and progress needs the current tournament to
+            // Value1 is the worst rank that counts, and progress needs the current tournament to
             // be a multiplayer match.
-            counter.Parse(TestData.Element("<Count_Info CountIndex=\"9\" Type=\"Rank\" Value1=\"3\" Value2=\"All\"/>"));
+            counter.Parse(TestData.Element("<Count_Info CountIndex=\"9\" Type=\"Rank\" Value1=\"" + worstRank + "\" Value2=\"All\"/>"));
             Tournament match = new Tournament();
             match.m_eGameType = gs.Tournament.GAME_TYPE.GAME_TYPE_MP;
             match.m_eGameMode = global::NetMessage.eGAME_MODE_.GAME_MATCH;
             Singleton<RoomManager>.Instance.CurTournament = match;
             try
+            {
+                check(match, counter);
+            }
+            finally
+            {
+                // Clears the shared tournament so later tests do not see this match.
+                Singleton<RoomManager>.Instance.CurTournament = null;
+            }
+        }
+
+        [Fact]
+        public void TheRankCounterCountsTopFinishesInARow()
+        {
+            InRankMatch(3, (match, counter) =>
             {
                 // Ranks 1 and 3 are both within 3, so the run is 2; rank 4 breaks it back to 0.
                 counter.CheckProgress(1f);
@@ -53,23 +71,45 @@
                 counter.CheckProgress(4f);   // below the rank: the run starts again
                 Assert.Equal(0, counter.GetProgressCount());
 
-                // Stroke mode on a multiplayer game and world championship on a single game both
-                // leave the count at 0; world championship on a multiplayer game counts 1.
+                counter.CheckProgress(2f);   // within the rank: a new run of 1
+                Assert.Equal(1, counter.GetProgressCount());
+            });
+        }
+
+        [Fact]
+        public void TheRankCounterTakesItsWorstRankFromTheEntry()
+        {
+            InRankMatch(1, (match, counter) =>
+            {
+                // With Value1 1 only a win counts, so rank 2 already breaks the run.
+                counter.CheckProgress(1f);
+                Assert.Equal(1, counter.GetProgressCount());
+                counter.CheckProgress(2f);
+                Assert.Equal(0, counter.GetProgressCount());
+            });
+        }
+
+        [Fact]
+        public void TheRankCounterTakesMultiplayerMatchesOnly()
+        {
+            InRankMatch(3, (match, counter) =>
+            {
+                // Stroke mode on a multiplayer game, and a match or world championship on a single
+                // game, leave the count at 0; world championship on a multiplayer game counts 1.
                 match.m_eGameMode = global::NetMessage.eGAME_MODE_.GAME_MODE_STROKE;
                 counter.CheckProgress(1f);
+                Assert.Equal(0, counter.GetProgressCount());
+                match.m_eGameMode = global::NetMessage.eGAME_MODE_.GAME_MATCH;
+                match.m_eGameType = gs.Tournament.GAME_TYPE.GAME_TYPE_SINGLE;
+                counter.CheckProgress(1f);
+                Assert.Equal(0, counter.GetProgressCount());
                 match.m_eGameMode = global::NetMessage.eGAME_MODE_.GAME_WORLDCHAMP;
-                match.m_eGameType = gs.Tournament.GAME_TYPE.GAME_TYPE_SINGLE;
                 counter.CheckProgress(1f);
                 Assert.Equal(0, counter.GetProgressCount());
                 match.m_eGameType = gs.Tournament.GAME_TYPE.GAME_TYPE_MP;
                 counter.CheckProgress(1f);
                 Assert.Equal(1, counter.GetProgressCount());
-            }
-            finally
-            {
-                // Clears the shared tournament so later tests do not see this match.
-                Singleton<RoomManager>.Instance.CurTournament = null;
-            }
+            });
         }
 
         [Fact]
